IC card approval and cancel are refused on this terminal with ERROR_DEVICE_TYPE, but the request and response strings are left exactly as the caller passed them. Text from an earlier payment can therefore pass for the outcome of the refused one, and nothing tells the operator why it failed. A refused IC operation should keep its return code, leave the request string empty and give a readable Korean reason in the response string, covering the operation, port and, for multi-dealer calls, the terminal number. If that reason reaches result parsing, it should come back as the same refusal with its explanation.

Approval_ICCard and Cancel_ICCard are the two operations this class answers by itself. Both are a bare ERROR_DEVICE_TYPE, and their comments say openly that the message strings are not touched. The return code is right, because this adapter has no IC path to forward to. The gap is in the two ref strings. They are the only place where a caller can find out what was sent and what came back, and on a refusal they say nothing about the call that has just been made.

An example shows the effect. Suppose a caller reuses its variables, so strInMsg holds "REQ-A" and strOutMsg holds "RES-A" from an earlier payment, and it calls Approval_ICCard on port 3 for "12000". Today it gets ERROR_DEVICE_TYPE and still holds "REQ-A" and "RES-A". Anything that shows or stores those strings attaches the earlier exchange to the refused one. If the variables start out empty, the operator gets an error code and no reason at all.

I want the refusal to own both strings. With the same input and bMulti_Dealer false, strInMsg becomes empty, because no request goes out, and strOutMsg becomes "[IC카드 미지원] 이 단말기는 IC카드 거래를 지원하지 않습니다. (승인, 포트 3)". A cancel on port 3 with bMulti_Dealer true and terminal number "1001" ends in "(취소, 포트 3, 단말기번호 1001)" instead. The return value is ERROR_DEVICE_TYPE in both cases, so a caller that branches on the code takes the same branch as before.

The tempting alternative is to forward IC operations to the credit card calls. I decide against it. Approval_ICCard carries neither an instalment month nor a CardApprovalParam, so I would have to make up values for a call that moves money. Refusing is the honest answer for this adapter, and what it lacks is an explanation. I also do not want a new return code, since ECOMMON_PAYMENT_RETURN is shared with code outside this class and ERROR_DEVICE_TYPE already says the right thing.

Writing text into strOutMsg has one consequence I have to deal with. Callers probably hand that string to ParseApprovalResultData or ParseCancelResultData after a successful call, and a careless one may do so without looking at the code first. Today both methods pass whatever they get to CKOCES.ParseResultData. A Korean sentence is not a terminal response, and I cannot assume that parser copes with one. If this class creates the text, this class should also recognise it.

So the reason starts with a fixed head, and both parse methods go through one shared step that checks for it. When rep begins with the head, the step puts the whole text in strRefExplain and returns ERROR_DEVICE_TYPE, leaving RMgr and Result alone. Everything else goes to CKOCES.ParseResultData with the same arguments in the same order. For a rep of "RES-A" the present and the new path make the identical call. For the refusal text, the present lines would send it into the parser, while the new ones return the refusal.

The check is an ordinal StartsWith, because the head is a fixed marker and culture rules have no business in the comparison. That is the reason for the System import. A null rep has to skip the check and reach CKOCES.ParseResultData as it does now, so that the outcome for null stays whatever that parser decides. A genuine response starting with a bracketed Korean label is very unlikely, but the head is deliberately long enough that a stray bracket does not match.

The terminal number needs a little care. It only says something useful when several dealers share the device, so I include it only when bMulti_Dealer is true, and I leave it out when the string is null or empty, so that the message does not end in a dangling label. The amount stays out of the text: the refusal does not depend on it, and the cancel call does not receive it as a plain argument anyway.

The two IC methods differ only in the operation word, 승인 or 취소, so they share one private helper that sets both strings and returns the code. It is static, as it needs no instance state. The factory creates the class with a parameterless constructor, and that keeps working because I add no constructor and change no public signature.

Several comments become false and have to move with the code. The summaries of both IC methods say the strings are untouched, the file header describes the refusal without any text, and the parsing summary calls eType the only distinction on the way to the shared parser. One thing still has to be checked outside this class: whether any caller relies on its strInMsg surviving an IC refusal. I think that is improbable, since a refused call has no request to show.

A test should pin down the return code, the empty strInMsg and the exact strOutMsg for approval and cancel, with and without a multi-dealer terminal number, including an empty number with the flag set. It should start from non-empty strings, or the stale text case goes unproven. A second test should feed the refusal text to both parse methods and expect ERROR_DEVICE_TYPE with the same text in strRefExplain. Neither test needs a terminal attached, because the refusal never leaves this class.

@@ -2,9 +2,11 @@
  * Adapts the ICardTerminal contract to the static CKOCES module. Cash, credit card,
  * simple-payment, multi-VAN ratio and connection-test calls forward their arguments unchanged,
  * including the ref request and response strings, so results and messages come entirely from
- * CKOCES. The IC card operations are not forwarded and report ERROR_DEVICE_TYPE. Approval and
- * cancel responses both go to the same CKOCES.ParseResultData.
+ * CKOCES. The IC card operations are not forwarded: they report ERROR_DEVICE_TYPE together with
+ * a refusal text written here. Approval and cancel responses both go to the same
+ * CKOCES.ParseResultData, except for that refusal text, which this class answers itself.
  */
+using System;
 using System.Windows.Forms;
 
 using QUADARIO.CydeNia.App.Model;
@@ -14,6 +16,11 @@
     // 코벤 KTC-5700
     class IKoces_Ktc5700 : ICardTerminal
     {
+        /// <summary>
+        /// Start of every IC card refusal text. Result parsing recognises a refusal by it.
+        /// </summary>
+        private const string IC_REFUSAL_HEAD = "[IC카드 미지원]";
+
         /// <summary>
         /// strInMsg and strOutMsg are ref, so whatever CKOCES writes into them reaches the caller
         /// directly.
@@ -29,11 +36,11 @@
             => CKOCES.Approval_CreditCard(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, param, ref strInMsg, ref strOutMsg);
 
         /// <summary>
-        /// Returns ERROR_DEVICE_TYPE without opening the port, so both message strings keep the
-        /// values the caller passed in.
+        /// Returns ERROR_DEVICE_TYPE without opening the port. strInMsg is emptied and strOutMsg
+        /// receives the reason for the refusal.
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Approval_ICCard(int iComPort, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
-            => ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE;
+            => RefuseICCard("승인", iComPort, bMulti_Dealer, strTerminal_No, ref strInMsg, ref strOutMsg);
 
         /// <summary>
         /// The original payment's PaymentDetail and the cash cancel reason code go to CKOCES
@@ -50,11 +57,28 @@
             => CKOCES.Cancel_CreditCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, param, ref strIn, ref strOutMsg);
 
         /// <summary>
-        /// Like IC approval, this refuses with ERROR_DEVICE_TYPE and does not touch the message
-        /// strings.
+        /// Like IC approval, this refuses with ERROR_DEVICE_TYPE and explains the refusal in
+        /// strOutMsg.
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Cancel_ICCard(int iComPort, PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg)
-            => ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE;
+            => RefuseICCard("취소", iComPort, bMulti_Dealer, strTerminal_No, ref strInMsg, ref strOutMsg);
+
+        /// <summary>
+        /// Overwrites both message strings, so text from an earlier payment cannot be taken for the
+        /// outcome of the refused one. The terminal number is named only for multi-dealer calls.
+        /// </summary>
+        private static ECOMMON_PAYMENT_RETURN RefuseICCard(string strOperation, int iComPort, bool bMulti_Dealer, string strTerminal_No, ref string strInMsg, ref string strOutMsg)
+        {
+            string strDetail = $"{strOperation}, 포트 {iComPort}";
+            if (bMulti_Dealer && !string.IsNullOrEmpty(strTerminal_No))
+                strDetail += $", 단말기번호 {strTerminal_No}";
+
+            // Nothing is sent to the terminal, so there is no request to report.
+            strInMsg = string.Empty;
+            strOutMsg = $"{IC_REFUSAL_HEAD} 이 단말기는 IC카드 거래를 지원하지 않습니다. ({strDetail})";
+
+            return ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE;
+        }
 
         #region 간편결제
         /// <summary>
@@ -83,14 +107,29 @@
             => CKOCES.SetMultiVanRatio(request);
 
         /// <summary>
-        /// Approval parsing and cancel parsing share one CKOCES parser, with eType the only
-        /// distinction, so a change there affects both paths.
+        /// Approval parsing and cancel parsing share ParseResponse and, behind it, one CKOCES
+        /// parser, with eType the only distinction, so a change there affects both paths.
         /// </summary>
         public ECOMMON_PAYMENT_RETURN ParseApprovalResultData(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr, ref string strRefExplain, CApprovalResult Result)
-            => CKOCES.ParseResultData(eType, rep, RMgr, ref strRefExplain, Result);
+            => ParseResponse(eType, rep, RMgr, ref strRefExplain, Result);
 
         public ECOMMON_PAYMENT_RETURN ParseCancelResultData(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr, ref string strRefExplain, CApprovalResult Result)
-            => CKOCES.ParseResultData(eType, rep, RMgr, ref strRefExplain, Result);
+            => ParseResponse(eType, rep, RMgr, ref strRefExplain, Result);
+
+        /// <summary>
+        /// An IC card refusal text is not a terminal response, so it is returned as the explanation
+        /// and never reaches CKOCES. Everything else is forwarded unchanged.
+        /// </summary>
+        private static ECOMMON_PAYMENT_RETURN ParseResponse(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr, ref string strRefExplain, CApprovalResult Result)
+        {
+            if (rep != null && rep.StartsWith(IC_REFUSAL_HEAD, StringComparison.Ordinal))
+            {
+                strRefExplain = rep;
+                return ECOMMON_PAYMENT_RETURN.ERROR_DEVICE_TYPE;
+            }
+
+            return CKOCES.ParseResultData(eType, rep, RMgr, ref strRefExplain, Result);
+        }
 
         /// <summary>
         /// Parent is dropped, and only the port number reaches CKOCES.
